A resource header can hold its value in 4 or 8 bytes, but the size calculation and the writer decide this from different inputs. `GetHeaderSize` looks at the version and the second code, while `WriteHeader` and `WriteDefaultHeader` look only at the tag. For version 2, a resource can therefore be counted as 16 bytes and written as 12.

Subclasses should be able to write a header for a given version, with their own tag or the default one, and get the size of exactly that header for the same tag and version. Existing calls must keep their current results.

The header consists of a tag, the second code and the third code, and only the third code varies in width, at 4 or 8 bytes. That makes 12 or 16 bytes in total. Two places in this class choose between those widths, and they do not use the same information. `GetHeaderSize` returns 16 when the version is 2 and `IsResolvedOrAlternate` is true, and 12 otherwise. `WriteHeader` asks for the 8-byte form only when the tag equals 943863348. `WriteDefaultHeader` passes the first code to `WriteHeader` as the tag, so it follows the tag rule as well.

Neither rule is wrong in itself, but nothing combines them. Take a resource whose first code is 943868237, whose second code is in the primary set and whose third code is 300. `GetHeaderSize(2)` gives 16 for it. `WriteDefaultHeader(stream)` compares 943868237 with 943863348, gets false and writes 300 in 4 bytes, so the header takes 12 bytes. A section length built from the first number is 4 bytes larger than what the second call produces.

The mismatch also runs the other way. With the tag 943863348 and version 1, `GetHeaderSize(1)` gives 12, because it knows nothing about the tag, while `WriteHeader` chooses the 8-byte value and writes 16 bytes. Layer code already adds `t.GetHeaderSize(version)` to a content size, so these sizes do feed into lengths, and a subclass author has to notice the difference and work around it by hand.

The workaround available today is `WriteHeaderWithFlag`, where the caller supplies the width. One subclass does this with `version > 1`, which is a third rule, and probably right for that resource. Asking every other subclass to repeat the version and key test at its own call site would spread the decision further, so I want the base class to make it once and use the answer for both writing and measuring.

I considered changing `WriteHeader(stream, tag)` itself, but it receives no version, and guessing one would alter the bytes that existing callers produce. Changing `GetHeaderSize(version)` to consult the first code is no better. A caller may write with a tag other than its first code, and sizes that are correct today could move. The safe route is to add overloads that take both the tag and the version, and to leave the existing signatures with their existing results.

The combined rule goes into one private method, `UsesLongValue`. It is true when the tag is 943863348, or when `GetHeaderSize(version)` already says the header is the long one. Building on the existing method keeps the version test in one place, so the two cannot drift apart later. `GetHeaderSize(tag, version)` and `WriteHeader(stream, tag, version)` both ask `UsesLongValue`, and `WriteDefaultHeader(stream, version)` passes the first code to that writer. The tag value and the two sizes become constants because each is now used in more than one place.

For the first example, `WriteDefaultHeader(stream, 2)` now reaches `UsesLongValue(943868237, 2)`. The tag does not match, but `GetHeaderSize(2)` is 16, so 300 is written in 8 bytes and the header is 16 bytes long. `GetHeaderSize(943868237, 2)` also returns 16. With version 1 the same resource gives 12 from both. For the tag 943863348 with version 1, the new size overload returns 16, which matches the 8-byte value that this tag always gets.

The tag is tested first, so the special tag never triggers classification of the second code. For any other tag with version 2, the new writer goes through `IsResolvedOrAlternate` and may fill `resourceSpecificity`, which is cached and serialized to JSON. `GetHeaderSize(2)` already has that side effect, so this adds no new kind of state change, but a subclass that only writes headers would now see it. Versions other than 2 keep the short form unless the tag says otherwise, and that includes versions above 2.

Both new size parameters are `int`, so swapping the tag and the version would compile silently. I put the tag before the version in every overload to make the order predictable, and the parameter documentation says which is which. The class comment at the top also needs a sentence about the shared rule, since it explains how the width is picked.

A test should use a small concrete subclass and compare the number of bytes written with `GetHeaderSize(tag, version)`. It should cover an ordinary tag and 943863348, versions 1 and 2, and second codes from the primary set, the alternate set and neither. It should also pin that `WriteHeader(stream, tag)` still writes the 4-byte value for an ordinary tag with a primary code, and that `GetHeaderSize(1)` is still 12 when the first code is 943863348. Whether any current subclass should move to the new overloads still has to be checked case by case, because doing so can change its output.

@@ -3,8 +3,10 @@
  * second code is checked against two fixed key sets, primary and alternate. The result is cached
  * in resourceSpecificity the first time IsResolved or IsResolvedOrAlternate runs, and
  * GetHeaderSize uses it to choose 12 or 16 bytes for version 2. WriteHeaderWithFlag writes a tag,
- * the second code and the third code, the last as 4 or 8 bytes. Only the specificity and Header
- * are serialized to JSON, because the class opts in member by member.
+ * the second code and the third code, the last as 4 or 8 bytes. When both a tag and a version are
+ * given, UsesLongValue picks that width, for the header that is written and for its size alike.
+ * Only the specificity and Header are serialized to JSON, because the class opts in member by
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 [TagAttribute]
 internal abstract partial class ResourceBase
 {
+    /// <summary>
+    /// The tag whose header always has the 8-byte value, whatever the version.
+    /// </summary>
+    private const int LongValueTag = 943863348;
+
+    /// <summary>
+    /// The size of a header with a 4-byte value.
+    /// </summary>
+    private const int ShortHeaderSize = 12;
+
+    /// <summary>
+    /// The size of a header with an 8-byte value.
+    /// </summary>
+    private const int LongHeaderSize = 16;
+
     /// <summary>
     /// The keys of the primary resources.
     /// </summary>
@@ -159,10 +176,28 @@
     {
         if (version == 2 && IsResolvedOrAlternate())
         {
-            return 16;
-        }
-
-        return 12;
+            return LongHeaderSize;
+        }
+
+        return ShortHeaderSize;
+    }
+
+    /// <summary>
+    /// The number of bytes that the version-aware WriteHeader writes for the same tag and version.
+    /// </summary>
+    /// <param name="_tag">The tag.</param>
+    /// <param name="_version">The version.</param>
+    internal int GetHeaderSize(int _tag, int _version)
+    {
+        return UsesLongValue(_tag, _version) ? LongHeaderSize : ShortHeaderSize;
+    }
+
+    /// <summary>
+    /// The tag is tested first, so the second code is not classified when the tag alone decides.
+    /// </summary>
+    private bool UsesLongValue(int _tag, int _version)
+    {
+        return _tag == LongValueTag || GetHeaderSize(_version) == LongHeaderSize;
     }
 
     /// <summary>
@@ -178,7 +213,19 @@
     /// </summary>
     internal void WriteHeader(SelneNo.StreamContainer _stream, int _tag)
     {
-        WriteHeaderWithFlag(_stream, _tag, _tag == 943863348);
+        WriteHeaderWithFlag(_stream, _tag, _tag == LongValueTag);
+    }
+
+    /// <summary>
+    /// Chooses the 8-byte value form from the tag or from the version and the second code, so the
+    /// bytes written always match GetHeaderSize for the same tag and version.
+    /// </summary>
+    /// <param name="_stream">The stream.</param>
+    /// <param name="_tag">The tag.</param>
+    /// <param name="_version">The version.</param>
+    internal void WriteHeader(SelneNo.StreamContainer _stream, int _tag, int _version)
+    {
+        WriteHeaderWithFlag(_stream, _tag, UsesLongValue(_tag, _version));
     }
 
     /// <summary>
@@ -213,4 +260,12 @@
     {
         WriteHeader(stream, this.GetFirstCode());
     }
+
+    /// <summary>
+    /// Uses the first code as the tag and lets the version take part in choosing the value width.
+    /// </summary>
+    protected void WriteDefaultHeader(SelneNo.StreamContainer stream, int version)
+    {
+        WriteHeader(stream, this.GetFirstCode(), version);
+    }
 }
